When Skany or Szablony has no connection of its own, the configurator falls back to the main one, but the database it lands on is fixed. Szablony always goes to a database literally called "Szablony", and Skany always stays on whatever database main uses. An installation whose databases on the main server carry other names has to supply complete separate connection data just to change a name. Let the host choose the database name for each of these two fallbacks during configuration. Hosts that choose nothing must keep today's behaviour, and connections supplied explicitly must not be affected.

The two fallbacks in the constructor already decide which server and credentials are used, but they leave no say over the database. The Szablony delegate builds a ConnectionInfo from the main data and calls ChangeDatabase with the literal "Szablony". The Skany delegate uses a null-coalescing expression, so when its provider returns null it wraps the main data as it is and keeps main's database. Neither name can be influenced from outside the class.

That matters because sharing the main server is exactly the case the fallbacks serve. If a test installation keeps its templates in "Szablony_Test" on that server, the fallback is useless to it: the host has to pass a full provider that repeats the main connection data with one value changed. Skany is in the same position whenever its data sits beside main in a database of its own.

I want two settable string properties on the configurator, one per fallback. This fits how the class is already adjusted, since LogDbExecutionDetails and UseDefaultLog are public settable properties with defaults. The host installation code takes an optional Action<OverlordConfigurator>, so properties on the concrete class are within reach of that callback without touching IOverlordConfigurator. Additional constructor parameters would be the alternative, but they would disturb the existing construction call and would not be open to that callback.

Timing is the point to get right. The callback can only act on an instance that already exists, so the names must not be copied while the constructor runs. If both delegates read the properties when they are invoked, a name set after construction still counts, and this agrees with the rule that nothing is cached here. Property initializers run before the constructor body in C#, so the default Szablony name is in place before either delegate can be called.

The defaults differ because the present fallbacks differ. Szablony starts as "Szablony", held in a constant, so an untouched configurator passes ChangeDatabase the same value as now. Skany starts as null, meaning no switch at all, because today it stays on main's database and there is no name I could fill in without altering that. I declare it as a nullable string to make that meaning explicit; the host code already uses nullable annotations, so the project probably has them enabled.

Take main data pointing at "Prod_Main" and a Skany provider that returns null. At present the Skany delegate yields a connection on "Prod_Main", and it still does when no name is chosen. With the Skany name set to "Prod_Skany", the same call builds the main connection and returns the result of ChangeDatabase("Prod_Skany"). For Szablony with a null delegate, the present result is always main switched to "Szablony"; setting the name to "Szablony_Test" passes that value instead, and leaving it alone gives the old result.

The conditions that trigger each fallback stay distinct. Skany falls back when its provider returns null, which is known only per call, so the delegate has to keep that result in a local, return early when it has data, and touch the main provider only otherwise. Szablony falls back when the delegate itself is null, and a provider that returns null is still handed to ConnectionInfo as before. Supplied connections never go through the chosen names. I use the value returned by ChangeDatabase for Skany too, as the Szablony branch already does, so I need not assume whether it alters the instance.

Tests should pin the untouched defaults for both fallbacks, then a chosen name for each, assigned after construction and changed again between two calls to show it is read at use time. They should also check that explicit Skany and Szablony data keep their own database even when names are set, and that the main provider is not invoked when Skany supplies data. The descriptive comments at the top and beside the delegates mention the fixed targets, so they have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Holds the database connection providers and logging settings for Overlord. The constructor wraps
  * each raw provider so that every call builds a new ConnectionInfo from fresh data. Skany falls
- * back to the main database if its provider returns null. Szablony falls back to the main
- * connection switched to the Szablony database if its delegate is null. Custom log sinks gather in
- * a list that callers read through a read-only view.
+ * back to the main connection if its provider returns null, switched to SkanyFallbackDatabase when
+ * that is set. Szablony falls back to the main connection switched to SzablonyFallbackDatabase if
+ * its delegate is null. Custom log sinks gather in a list that callers read through a read-only
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private readonly List<Action<string>> _customDbExecutionLogSinks;
 
+    /// <summary>
+    /// Database used by the Szablony fallback unless the host chooses another one.
+    /// </summary>
+    private const string DefaultSzablonyDatabase = "Szablony";
+
 
     internal OverlordConfigurator(Func<IConnectionStringData> mainDbConnectionDataProvider,
         Func<IConnectionStringData> skanyDbConnectionDataProvider,
@@ -32,15 +38,27 @@
         // cached here.
         this.MainDbConnectionDataProvider = () => new ConnectionInfo(mainDbConnectionDataProvider());
         this.IxnoriaDbConnectionDataProvider = () => new ConnectionInfo(ixnoriaDbConnectionDataProvider());
-        // The fallback happens per call, so main is only read when the skany provider returns
-        // null.
-        this.SkanyDbConnectionDataProvider = () => new ConnectionInfo(skanyDbConnectionDataProvider() ?? mainDbConnectionDataProvider());
+        this.SkanyDbConnectionDataProvider = () =>
+        {
+            // The fallback happens per call, so main is only read when the skany provider returns
+            // null.
+            var skanyData = skanyDbConnectionDataProvider();
+            if (skanyData is not null)
+            {
+                return new ConnectionInfo(skanyData);
+            }
+
+            var mainConnection = new ConnectionInfo(mainDbConnectionDataProvider());
+            return this.SkanyFallbackDatabase is null
+                ? mainConnection
+                : mainConnection.ChangeDatabase(this.SkanyFallbackDatabase);
+        };
         this.SzablonyDbConnectionDataProvider = () =>
         {
             // A null delegate here means the main connection, with its database changed to
-            // Szablony.
+            // SzablonyFallbackDatabase as it is set at the time of the call.
             IConnectionInfo connectionInfo = szablonyDbConnectionDataProvider is null
-                ? new ConnectionInfo(mainDbConnectionDataProvider()).ChangeDatabase("Szablony")
+                ? new ConnectionInfo(mainDbConnectionDataProvider()).ChangeDatabase(this.SzablonyFallbackDatabase)
                 : new ConnectionInfo(szablonyDbConnectionDataProvider());
             return connectionInfo;
         };
@@ -49,6 +67,15 @@
     public Func<IConnectionInfo> SkanyDbConnectionDataProvider { get; }
     public Func<IConnectionInfo> SzablonyDbConnectionDataProvider { get; }
     public Func<IConnectionInfo> IxnoriaDbConnectionDataProvider { get; }
+    /// <summary>
+    /// Database to switch to when Skany falls back to the main connection. Null keeps the
+    /// database of the main connection. Read on every call.
+    /// </summary>
+    public string? SkanyFallbackDatabase { get; set; }
+    /// <summary>
+    /// Database to switch to when Szablony falls back to the main connection. Read on every call.
+    /// </summary>
+    public string SzablonyFallbackDatabase { get; set; } = DefaultSzablonyDatabase;
     /// <summary>
     /// Both flags default to a delegate that returns true, and a setter can swap in a delegate
     /// evaluated at use time.
